Binding a detected USB device to the flat MyUSBInfo fields does more work than it needs to. Every connect or disconnect notification can end up rebinding an entry, and each time the bind looks up the chosen entry in ListOfUSBDeviceProperties once for every one of the nine fields it copies. It also checks the range through a generic sequence call instead of the list's own count. Binding should fetch the chosen entry once. The results must not change: the same fields get the same values, out-of-range indices still fail, and a failed bind still leaves everything untouched.

BindingDevProperty copies one entry of ListOfUSBDeviceProperties into the flat string fields of MyUSBInfo. It first rejects any index that is negative or not below the list's count. It then sets SelectedDevice and reads ListOfUSBDeviceProperties[SelectedDevice] nine times, once each for DeviceType, FriendlyName, DeviceDescription, DeviceManufacturer, DeviceClass, DeviceLocation, DevicePath and DevicePhysicalObjectName, and once for COMPort, which it stores in SerialPort.

The likely caller pattern shows why this path runs often. The EventCallback delegate is invoked with a device's properties and a connected flag, so the device list is probably refreshed and an entry rebound whenever the USB library reports an arrival or a removal. Hubs and composite devices can raise many such notifications in a burst, so the bind is not a one-off.

Each of those nine reads goes through the List indexer, and each indexer call does its own bounds check. More importantly, USBClass.DeviceProperties is probably a struct in the USB class library, holding a string reference for every property. Indexing a List of structs returns a copy of the whole element. The present code therefore copies the entire entry nine times just to pull one field out of each copy. The range check adds a smaller cost: the LINQ Count() extension has to test at run time whether the sequence is a collection before it falls back to the Count property. The list is typed as a List, so that property is available directly.

The fix is to read the chosen entry once into a local and take all nine strings from that local. The range check should use ListOfUSBDeviceProperties.Count directly. That means one indexer call, one bounds check and one copy of the element per bind instead of nine. If DeviceProperties turns out to be a class, the local still saves eight indexer calls and bounds checks and is never worse.

I considered two alternatives. One is to skip the copy when e equals the current SelectedDevice. That would be wrong, because the list is probably cleared and refilled between notifications, so the same index can hold a different device. The other is to reach into the list's backing storage by reference. That needs newer runtime helpers that this project, which uses System.Management, may not have, and it would tie the binding to List internals. A single local copy is the simple choice and works everywhere.

Behaviour must stay exactly as it is. The guard keeps the same shape: e < 0 || e >= Count returns false before anything is assigned. SelectedDevice is still set to e before the fields are filled. The fields are assigned in the same order, from the same properties, with COMPort still going to SerialPort. The method's signature, accessibility and return values do not change. Reading the entry with index e rather than SelectedDevice is equivalent, because SelectedDevice was set to e on the line before.

Here is one example. With three entries and e = 2, the present code passes the Count() check because 2 < 3. It sets SelectedDevice to 2, then indexes element 2 nine times, copying the whole entry each time, and returns true. The new code passes the same check against the Count property, sets SelectedDevice to 2, copies element 2 once, assigns the same nine strings from that copy, and returns true. The fields end up identical.

Here is a second. With the same three entries and e = 3, both versions fail the check because 3 >= 3. The same holds for e = -1, which fails because -1 < 0. In both cases the method returns false before SelectedDevice or any string field is touched, so an earlier binding stays in place. An empty list rejects every index in both versions.

The using directive for System.Linq stays. The file may still rely on it elsewhere, and removing directives falls outside this task. The comment above the COMPort line still holds, so I keep it next to the SerialPort assignment.

A test should build a MyUSBInfo with three entries that each have distinct values in all nine properties. Binding index 2 should return true, set SelectedDevice to 2 and copy every string, including COMPort into SerialPort. Binding index 0 afterwards should overwrite all of them. Binding 3 or -1 should return false and leave SelectedDevice and all nine fields exactly as the last successful bind left them. Because the method is private, the test will probably need reflection or an internals-visible arrangement.

@@ -105,23 +105,26 @@
         /// </summary>
         bool BindingDevProperty(int e)
         {
-            if (e < 0 || e >= ListOfUSBDeviceProperties.Count())
+            if (e < 0 || e >= ListOfUSBDeviceProperties.Count)
             {
                 return false;
             }
 
             SelectedDevice = e;
 
-            DeviceType = ListOfUSBDeviceProperties[SelectedDevice].DeviceType;
-            FriendlyName = ListOfUSBDeviceProperties[SelectedDevice].FriendlyName;
-            DeviceDescription = ListOfUSBDeviceProperties[SelectedDevice].DeviceDescription;
-            DeviceManufacturer = ListOfUSBDeviceProperties[SelectedDevice].DeviceManufacturer;
-            DeviceClass = ListOfUSBDeviceProperties[SelectedDevice].DeviceClass;
-            DeviceLocation = ListOfUSBDeviceProperties[SelectedDevice].DeviceLocation;
-            DevicePath = ListOfUSBDeviceProperties[SelectedDevice].DevicePath;
-            DevicePhysicalObjectName = ListOfUSBDeviceProperties[SelectedDevice].DevicePhysicalObjectName;
+            // Fetch the entry once instead of indexing the list for every field.
+            USBClass.DeviceProperties entry = ListOfUSBDeviceProperties[e];
+
+            DeviceType = entry.DeviceType;
+            FriendlyName = entry.FriendlyName;
+            DeviceDescription = entry.DeviceDescription;
+            DeviceManufacturer = entry.DeviceManufacturer;
+            DeviceClass = entry.DeviceClass;
+            DeviceLocation = entry.DeviceLocation;
+            DevicePath = entry.DevicePath;
+            DevicePhysicalObjectName = entry.DevicePhysicalObjectName;
             // The entry's COMPort value is stored under the name SerialPort.
-            SerialPort = ListOfUSBDeviceProperties[SelectedDevice].COMPort;
+            SerialPort = entry.COMPort;
 
             return true;
         }
